When a registration submit is rejected, the presenter hands back only a success flag and an error text and leaves the view untouched. Page code must therefore restore the error, the field values, the messages and the choice of view by itself, which is the logic this presenter exists to hold.

After a rejected submit the view should already show the error and the current page state. It should keep what the user typed while the form is still open, and the stored details otherwise. The submit result should also say which view fits. Successful submits and normal page loads stay as they are.

The presenter treats its two entry points unevenly. On load, PopulateView reads the registration state, writes every display property of the view and returns a PopulateResult that tells the page which view to show. On submit, HandleSubmit passes three strings to RegistrationService.Submit and copies two values into a fresh SubmitResult. It never touches _localView, so a rejected submit leaves the view in whatever condition it happens to be in.

The comments on HandleSubmit and SubmitResult state the consequence openly: the code-behind is expected to keep the form and display ErrorMessage. The class summary, however, says the presenter exists to keep page business logic out of code-behind. Deciding what a user sees after a refusal is that kind of logic, and it is already solved here for the load case.

There is a second gap in the same spot. The result of a submit carries no hint about which view fits. The registration state may have moved on between loading the page and submitting it, for instance because someone else completes the registration in another browser. Always showing the form again is then wrong, and nothing in the present SubmitResult lets the page notice.

Take a submit with company name "Sample", an empty email and phone "12345", and suppose the service refuses it with the text "Email missing". Under the present lines the caller gets SaveSucceeded false and ErrorMessage "Email missing", and no view property is written. Under the new lines the caller gets the same two values, and in addition the view holds ErrorMessage "Email missing", CompanyName "Sample", ContactEmail "" and ContactPhone "12345". If the mode still maps to the form, ViewToShow is ShowForm.

Now take the same submit when the state has become read-only in the meantime and carries the company name "Other". Today the caller still receives only the flag and the message. With the new lines the view shows "Other" along with the email and phone from the state, the error text stays visible, and ViewToShow is ShowReadOnly. Showing "Sample" in a read-only view would suggest that the rejected value had been saved, which is the worst thing this page could say.

The simplest idea is to call PopulateView from the failure branch and set the error afterwards. That does not work well, because PopulateView writes state.CompanyName, state.ContactEmail and state.ContactPhone into the view, so the user's typing would be replaced by the stored details, which are probably empty before a first registration. It also sets the error message to an empty string, so the result would depend on careful ordering afterwards.

So I separate the source of the values from the writing of them. A private ShowState takes the state, an error text and the three contact values, and performs the writes that PopulateView performs now. PopulateView calls it with an empty error and the state's own contact values. The order of the writes is untouched, since they remain in one method, and a normal load gives the view the same values as before.

The mapping from mode to PopulateResult needs to be available on its own, because the failure path has to know whether the form is still open before it picks the contact values. I move the switch into a small static GetPopulateResult that takes the mode. ShowState returns its outcome, so there is still exactly one place that translates modes, and load and submit cannot drift apart.

ShowRejectedSubmit then reads the state, asks for the outcome, and passes either the submitted values or the state's values to ShowState. The state has to be read after Submit returns, not before, because only then does it reflect what the service knows at the moment of refusal. For the waiting view I also use the state's values: there are no entries to correct at that point, and mixing in rejected ones brings nothing.

The new property on SubmitResult is a nullable PopulateResult. A plain enum would default to ShowForm after a successful save, and that would read as an instruction to show the form just when the page should redirect. Null says plainly that no view applies. SaveSucceeded, ShouldRedirectToLogin and ErrorMessage keep their meaning, and the ErrorMessage in the result is still passed through as the service supplies it, even when it is null.

For the view itself, null is handled by the convention that the surrounding lines already follow: ShowState turns a null error text or contact value into an empty string. That matters a little more now, since the contact values can come from the caller as well as from the state. I do not trim or validate the submitted strings, because judging them belongs to the service, and the user should see exactly what was typed.

The page constructs the presenter with itself as the view and calls both PopulateView and HandleSubmit, whose signatures stay the same, so that code keeps compiling. If the page already sets its own error text after a failure, it probably just writes the same text a second time. Whether it also restores fields or picks a view by hand still has to be checked; such code becomes redundant and could later use ViewToShow instead.

One cost is that a rejected submit now calls RegistrationService.GetState once more. The load path makes that same call, so it is probably cheap and free of side effects, though this deserves a look. If it throws, the exception leaves HandleSubmit just as it leaves PopulateView today. I do not catch it, because hiding it would leave a half-filled page with no explanation. A successful save does not make the extra call and does not write to the view.

A test should pin down four things with a fake view. A successful submit writes nothing to the view and leaves ViewToShow null. A refusal with the form still open keeps the three submitted strings, sets the error and reports ShowForm. A refusal in read-only mode shows the state's details with the error and reports ShowReadOnly. A load still clears the error and fills the contact fields from the state. Since RegistrationService is called statically, such a test probably needs a way to arrange its state first.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Presenter for the self-hosted registration page. Keeps page business logic out of
-    /// code-behind. Delegates everything to <see cref="RegistrationService"/>.
+    /// code-behind. Leaves the registration rules to <see cref="RegistrationService"/> and
+    /// decides what the view displays, both on load and after a rejected submit.
     /// </summary>
     public class RegisterPresenter : MaterialDesignPresenter
     {
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// Outcome codes for <see cref="PopulateView"/> so the code-behind can keep
+        /// Outcome codes for <see cref="PopulateView"/> and for a rejected
+        /// <see cref="HandleSubmit"/>, so the code-behind can keep
         /// page-level side effects (redirects) while the presenter owns the decision.
         /// </summary>
         public enum PopulateResult
@@ -42,20 +44,41 @@
         {
             RegistrationService.RegistrationViewState state = RegistrationService.GetState();
 
-            _localView.ErrorMessage = string.Empty;
+            return ShowState(
+                state, string.Empty, state.CompanyName, state.ContactEmail, state.ContactPhone);
+        }
+
+        /// <summary>
+        /// Writes the registration state to the view and returns the view that fits it. The
+        /// contact values are passed separately, because after a rejected submit they can be
+        /// the user's own entries instead of the stored ones.
+        /// </summary>
+        private PopulateResult ShowState(
+            RegistrationService.RegistrationViewState state, string errorMessage,
+            string companyName, string contactEmail, string contactPhone)
+        {
+            _localView.ErrorMessage = errorMessage ?? string.Empty;
             // Null texts become empty strings, so the view never receives null.
             _localView.InfoMessage = state.InfoMessage ?? string.Empty;
             _localView.ShowDeviceIdNotReadyMessage = state.DeviceNotReady;
             _localView.ReadOnly = state.ReadOnly;
             _localView.ShowBackToLoginLink = state.ShowBackToLogin;
 
-            _localView.CompanyName = state.CompanyName ?? string.Empty;
-            _localView.ContactEmail = state.ContactEmail ?? string.Empty;
-            _localView.ContactPhone = state.ContactPhone ?? string.Empty;
+            _localView.CompanyName = companyName ?? string.Empty;
+            _localView.ContactEmail = contactEmail ?? string.Empty;
+            _localView.ContactPhone = contactPhone ?? string.Empty;
             _localView.Headline = state.Headline ?? string.Empty;
             _localView.BodyText = state.BodyText ?? string.Empty;
 
-            switch (state.Mode)
+            return GetPopulateResult(state.Mode);
+        }
+
+        /// <summary>
+        /// Maps the registration mode to the view that belongs to it.
+        /// </summary>
+        private static PopulateResult GetPopulateResult(RegistrationService.RegistrationMode mode)
+        {
+            switch (mode)
             {
                 case RegistrationService.RegistrationMode.NotReady:
                     return PopulateResult.ShowNotReady;
@@ -69,7 +92,8 @@
 
         /// <summary>
         /// Outcome of a form submit. SaveSucceeded tells the code-behind whether to
-        /// redirect (success) or keep the form and display ErrorMessage.
+        /// redirect (success) or stay on the page. In the second case the view already holds
+        /// the error message and the field values, and ViewToShow names the view to display.
         /// Kept protocol-free so the presenter does not pull in ASP.NET request types.
         /// </summary>
         public sealed class SubmitResult
@@ -85,25 +109,60 @@
                 internal set { SaveSucceeded = value; }
             }
             public string ErrorMessage { get; internal set; }
+            /// <summary>
+            /// The view that fits the registration state after a rejected submit. Null after a
+            /// successful save, because the page is left then.
+            /// </summary>
+            public PopulateResult? ViewToShow { get; internal set; }
         }
 
         /// <summary>
         /// Delegates to <see cref="RegistrationService.Submit"/>. The code-behind branches
-        /// on <see cref="SubmitResult.SaveSucceeded"/> to redirect or re-show the form with
-        /// an error message.
+        /// on <see cref="SubmitResult.SaveSucceeded"/> to redirect or to stay on the page. When
+        /// the save is rejected, the view is filled before this returns: with the submitted
+        /// values if the form is still open, otherwise with the stored ones.
         /// </summary>
         public SubmitResult HandleSubmit(string companyName, string contactEmail, string contactPhone)
         {
             RegistrationService.SubmitResult serviceResult = RegistrationService.Submit(
                 companyName, contactEmail, contactPhone);
 
-            // Only the outcome flag and message are copied, so the code-behind never sees the
+            // The outcome flag and message are copied, so the code-behind never sees the
             // service's own result type.
-            return new SubmitResult
+            SubmitResult result = new SubmitResult
             {
                 SaveSucceeded = serviceResult.SaveSucceeded,
                 ErrorMessage = serviceResult.ErrorMessage
             };
+
+            if (!result.SaveSucceeded)
+            {
+                result.ViewToShow = ShowRejectedSubmit(
+                    result.ErrorMessage, companyName, contactEmail, contactPhone);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the view after a rejected submit and returns the view that fits the
+        /// current registration state.
+        /// </summary>
+        private PopulateResult ShowRejectedSubmit(
+            string errorMessage, string companyName, string contactEmail, string contactPhone)
+        {
+            // Read again, because the state can change between loading the page and submitting it.
+            RegistrationService.RegistrationViewState state = RegistrationService.GetState();
+
+            if (GetPopulateResult(state.Mode) == PopulateResult.ShowForm)
+            {
+                // The user still has to correct the entries, so they stay as typed.
+                return ShowState(state, errorMessage, companyName, contactEmail, contactPhone);
+            }
+
+            // There is no form to correct any more, so rejected entries must not look saved.
+            return ShowState(
+                state, errorMessage, state.CompanyName, state.ContactEmail, state.ContactPhone);
         }
 
         #region Ajax and Navigation
